The performance summary gives one elapsed time per phase and nothing else. A phase that was retried several times looks the same as one long run, and a phase that was cut off before it was closed looks the same as one that finished. Someone reading the line after a bad run cannot tell where it stopped or whether retries ate the time. The summary should show, for each phase, how many times it ran and its longest run when it ran more than once, and should mark a phase still open. Phases that ran once and finished must read as today.

The four phases, login, metadata, links and downloads, are each held in a bare Stopwatch. The summary turns each one into a label followed by FormatTime of its ElapsedMilliseconds. That single number is all the line says about a phase, apart from the "(reuso)" mark that login can carry. Everything else the stopwatch went through on the way to that number is lost by the time the line is built.

Two different histories collapse into the same text. The first is repetition: starting a stopped Stopwatch resumes it, so every new run adds to the old total. The comment in StopLogin even describes this as the expected behaviour for a retry. The sum is right, but the reader cannot see that it is a sum, nor whether one run dominated it.

The second is interruption. If an exception leaves a phase before its Stop method is called, the stopwatch is still running when WriteSummary reads it. ElapsedMilliseconds answers just as readily for a running watch, so the printed value looks like a finished duration. The information that the phase never closed is available at that moment through IsRunning, and nobody asks for it.

Take links started and stopped three times, with runs of 400, 900 and 300 ms. Under the present lines the summary contains "Links:1600ms". With the new formatting it contains "Links:1600ms(x3 max:900ms)". The total is untouched, and the mark tells the reader that there were three runs and that more than half the time went into one of them. That is a different diagnosis from a single slow pass.

Now take downloads that start, run for 42000 ms and then throw before StopDownloads is reached. Today the line says "Descargas:42000ms", which reads like a completed phase. It should say "Descargas:42000ms(incompleta)". Because the phases are normally sequential, that one word points to where the run was when it ended, which the shortened error text may or may not reveal on its own.

A Stopwatch cannot count its own starts or remember the length of a single run, so something has to sit around it. I could add a counter and a longest-run field per phase to the tracker, but that means parallel fields for four phases and the same bookkeeping in every Start and Stop method. A small private nested PhaseTimer keeps the rules in one place. It offers Start, Stop and ElapsedMilliseconds under the names the tracker already uses, so the bodies that call them stay as they are.

The overall stopwatch stays a plain Stopwatch. It runs from construction, is stopped once by WriteSummary, and has no notion of retries or of being cut off. Wrapping it would add marks that could never mean anything. Only the four phase fields and the lines that create them change type, and since those fields are private, no caller can depend on it.

Start on a running phase needs a deliberate answer. Stopwatch ignores a second Start while it is running, and I keep that: PhaseTimer returns early and does not count another run. Counting it would claim a boundary that was never measured, because no moment separates the abandoned run from the new one. A caller that retries without stopping first therefore sees one longer run, exactly as the elapsed time shows today. Stop on a phase that is not running is ignored in the same way.

The length of a run comes from the cumulative elapsed time: Start records the reading before resuming, and Stop subtracts it. When a phase is still open, the longest run has to consider the current one too, otherwise a third attempt that hangs for a minute would be hidden behind two short finished ones. So LongestRunMilliseconds takes the maximum of the longest closed run and the open run so far.

I considered having WriteSummary stop the open phases, which would freeze the numbers. I decide against it because LoginElapsedSeconds is public, and stopping the login watch from the summary would alter what it returns afterwards. The price is that an open phase moves between two reads. I read the longest run before the total, so the maximum shown cannot overtake the total printed beside it.

The existing login mark has to survive. A login of 3200 ms flagged as reused prints "Login:3200ms(reuso)" now and must keep printing exactly that. I pass the word in as an optional note and join all marks with commas inside one pair of parentheses, so a reused login that ran twice gives something like "Login:3200ms(reuso,x2 max:2100ms)". One set of parentheses is easier to read than several in a row, and the reuse word stays first.

Compatibility of the text matters because someone may be searching these log lines. A phase with one closed run produces no marks, so its piece is the same label, colon and time as before, in the same order. A phase that never started also has no marks and still prints "0ms". Any tool that matches the closing of a time strictly would notice the new parentheses, but only on runs with retries or an open phase; whether such a tool exists still has to be checked.

I leave the choice of status word alone. An open phase without an error message might deserve its own status, but a caller could be returning early on purpose, and I have no basis for calling that a failure. The mark states a fact about the timer and lets the reader judge. Callers that put their Stop calls in a finally block will probably never show "incompleta", which is also correct, since they did close the phase.

Tests should pin the text rather than exact durations. One run per phase must give no parentheses, apart from the reuse mark on login. Two start and stop pairs must give "x2", a phase left open must give "incompleta", and both together must appear in one pair of parentheses. A repeated Start without a Stop must not raise the count, and a stray Stop must not either. The comments on the file's summary line and in StopLogin also have to mention runs, since both describe what is recorded.

@@ -4,9 +4,11 @@
  * and login details that the caller pushes in through setters. The caller brackets each phase with
  * its Start/Stop pair and calls WriteSummary once at the end. WriteSummary stops the overall timer
  * and logs a single Info line through WorkerLogger. That line holds the status, the per-phase
- * times, the counts and a shortened error text.
+ * times, the counts and a shortened error text. A phase that ran more than once also shows its
+ * number of runs and its longest run, and a phase that is still open is marked "incompleta".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using IxreNex.Common.Logging;
 
@@ -22,10 +24,10 @@
         private readonly string _packageId;
         private readonly string _downloadGuid;
         private readonly Stopwatch _total;
-        private readonly Stopwatch _login;
-        private readonly Stopwatch _metadata;
-        private readonly Stopwatch _links;
-        private readonly Stopwatch _downloads;
+        private readonly PhaseTimer _login;
+        private readonly PhaseTimer _metadata;
+        private readonly PhaseTimer _links;
+        private readonly PhaseTimer _downloads;
 
         private int _docsTotal;
         private int _docsDownloaded;
@@ -46,10 +48,10 @@
             _packageId = packageId ?? "0";
             _downloadGuid = downloadGuid ?? "";
             _total = new Stopwatch();
-            _login = new Stopwatch();
-            _metadata = new Stopwatch();
-            _links = new Stopwatch();
-            _downloads = new Stopwatch();
+            _login = new PhaseTimer();
+            _metadata = new PhaseTimer();
+            _links = new PhaseTimer();
+            _downloads = new PhaseTimer();
             // Only the overall stopwatch starts here, so Total covers construction through
             // WriteSummary, including time between phases.
             _total.Start();
@@ -59,8 +61,8 @@
 
         public void StopLogin(bool success)
         {
-            // Stopwatch.Stop pauses without resetting, so calling StartLogin/StopLogin again after
-            // a retry adds to the same login time.
+            // Stop pauses the phase without resetting it, so calling StartLogin/StopLogin again
+            // after a retry adds to the same login time and counts as one more run.
             _login.Stop();
             _loginSuccess = success;
             // Si login no tomo mucho (< 5s), probablemente se reuso sesion existente
@@ -122,9 +124,7 @@
         {
             _total.Stop();
 
-            var loginStr = _sessionReused
-                ? "Login:" + FormatTime(_login.ElapsedMilliseconds) + "(reuso)"
-                : "Login:" + FormatTime(_login.ElapsedMilliseconds);
+            var loginStr = FormatPhase("Login", _login, _sessionReused ? "reuso" : null);
 
             // An error message takes priority over a login failure. Because _loginSuccess defaults
             // to false, a run that never calls StopLogin(true) reports LOGIN_FAIL even when
@@ -137,9 +137,9 @@
                 " | DL:" + _downloadGuid +
                 " | Total:" + FormatTime(_total.ElapsedMilliseconds) + " " +
                 loginStr +
-                " Metadata:" + FormatTime(_metadata.ElapsedMilliseconds) +
-                " Links:" + FormatTime(_links.ElapsedMilliseconds) +
-                " Descargas:" + FormatTime(_downloads.ElapsedMilliseconds) +
+                " " + FormatPhase("Metadata", _metadata, null) +
+                " " + FormatPhase("Links", _links, null) +
+                " " + FormatPhase("Descargas", _downloads, null) +
                 " | " +
                 string.Format("Docs:{0}/{1} Pend:{2} SinLink:{3} | ",
                     _docsDownloaded, _docsTotal, _docsPending, _docsWithoutLink) +
@@ -170,5 +170,66 @@
                 return string.Format("{0}ms", ms);
             return string.Format("{0:F1}s", ms / 1000.0);
         }
+
+        private static string FormatPhase(string label, PhaseTimer phase, string note)
+        {
+            // The phase may still be running, so the longest run is read before the total; that
+            // way the maximum shown never exceeds the total next to it.
+            var longestMs = phase.LongestRunMilliseconds;
+            var text = label + ":" + FormatTime(phase.ElapsedMilliseconds);
+
+            var marks = new List<string>();
+            if (note != null)
+                marks.Add(note);
+            if (phase.Runs > 1)
+                marks.Add(string.Format("x{0} max:{1}", phase.Runs, FormatTime(longestMs)));
+            if (phase.IsRunning)
+                marks.Add("incompleta");
+
+            // A phase with a single finished run has no marks and prints only its time.
+            return marks.Count > 0
+                ? text + "(" + string.Join(",", marks) + ")"
+                : text;
+        }
+
+        /// <summary>
+        /// Cronometro de una fase: acumula el tiempo de todas sus ejecuciones y recuerda cuantas
+        /// hubo y cuanto duro la mas larga.
+        /// </summary>
+        private sealed class PhaseTimer
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private long _runStartMs;
+            private long _longestClosedMs;
+
+            public int Runs { get; private set; }
+
+            public bool IsRunning => _watch.IsRunning;
+
+            public long ElapsedMilliseconds => _watch.ElapsedMilliseconds;
+
+            // Includes the open run, so a last attempt that hangs is not hidden by short ones.
+            public long LongestRunMilliseconds => _watch.IsRunning
+                ? Math.Max(_longestClosedMs, _watch.ElapsedMilliseconds - _runStartMs)
+                : _longestClosedMs;
+
+            public void Start()
+            {
+                // Like Stopwatch, a second Start without a Stop continues the same run.
+                if (_watch.IsRunning)
+                    return;
+                _runStartMs = _watch.ElapsedMilliseconds;
+                Runs++;
+                _watch.Start();
+            }
+
+            public void Stop()
+            {
+                if (!_watch.IsRunning)
+                    return;
+                _watch.Stop();
+                _longestClosedMs = Math.Max(_longestClosedMs, _watch.ElapsedMilliseconds - _runStartMs);
+            }
+        }
     }
 }
